The admin alert email says which event happened, when, for which admin, and from which IP and User-Agent, but not which request triggered it. An operator who doubts an action has nothing in the message that points to the endpoint or helps find the matching server log entries. Each alert should also show the request's method and path plus its request identifier, without exposing query string values. Alerts raised outside a request should show "-" for both.

The body that NotifyAsync builds takes only two things from the HttpContext: the remote IP and the User-Agent. Everything else comes from the caller or the clock. Yet the closing paragraph asks the operator to decide whether they recognise the action and to revoke the session if not. For that decision, the endpoint that was hit is at least as useful as a browser string, and it is already available on the same ctx. Without it the operator depends on whatever the caller chose to put in details, which probably varies from one event to the next.

I could ask callers to add the route to details, but then every call site would have to remember it and format it alike, while this method already receives the context. Reading it here keeps the signature as it is, so the registration of AdminAlertService as IAdminAlertService and the existing calls are unaffected. I also want the TraceIdentifier, because ASP.NET Core assigns one per request and its logging normally carries it as the request id. Whether the deployed log output prints that value depends on logging configuration, so that still has to be checked, but the identifier is cheap to show.

For the path I combine PathBase and Path, so an application mounted under a prefix shows the address the client really used. The query string is different: its values can be arbitrary and do not belong in a mailbox. Dropping it silently would mislead, though, so I append "?..." when one is present. The path is also chosen by the client and can be very long, so I cut it at 200 characters and mark the cut with "...". PathString.ToString gives the percent-escaped form, which keeps odd characters readable on one line, and the result still goes through HtmlEncode like its neighbours.

Take a POST to /admin/sessions/42/revoke with the query ?force=true. Today the mail goes from the User-Agent row straight to the rule and the details, and neither the method nor the path appears unless the caller wrote them. With the new rows, the request row reads "POST /admin/sessions/42/revoke?..." and the next row holds the trace identifier; "force=true" appears in neither. When ctx is null, IP and User-Agent are "-" today, and both new rows follow the same convention, so the layout is the same for every alert.

One less obvious case is a context whose method and path are both empty, as with a bare DefaultHttpContext in a test. Joining them would give a single space, so I trim and fall back to "-". The helper is called inside the existing try, so anything unexpected in it ends in the same LogError path and the method still does not throw. The comment about what shows as "-" without a context has to cover the new values too.

Tests should capture the body handed to SendToAdminsAsync. They should pin the method and path row, the "?..." marker together with the absence of the query value, the cut for a path longer than 200 characters, a prefix from PathBase, and "-" in both rows for a null context. An existing test that compares the whole body, if there is one, needs the two extra rows; the subject stays as it is.

@@ -26,9 +26,11 @@
     {
         try
         {
-            // Without an HttpContext, IP and User-Agent show as "-".
+            // Without an HttpContext, IP, User-Agent, request and request id show as "-".
             var ip = ctx?.Connection?.RemoteIpAddress?.ToString() ?? "-";
             var ua = ctx?.Request?.Headers["User-Agent"].ToString() ?? "-";
+            var request = DescribeRequest(ctx);
+            var requestId = ctx?.TraceIdentifier ?? "-";
             var when = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss") + " UTC";
             // Each value coming from the caller or the request is HTML-encoded before it goes into
             // the HTML body.
@@ -38,6 +40,8 @@
                 .AppendLine($"<p><strong>Admin:</strong> {System.Net.WebUtility.HtmlEncode(adminEmail)}</p>")
                 .AppendLine($"<p><strong>IP:</strong> {System.Net.WebUtility.HtmlEncode(ip)}</p>")
                 .AppendLine($"<p><strong>User-Agent:</strong> {System.Net.WebUtility.HtmlEncode(ua)}</p>")
+                .AppendLine($"<p><strong>Requisicao:</strong> {System.Net.WebUtility.HtmlEncode(request)}</p>")
+                .AppendLine($"<p><strong>ID da requisicao:</strong> {System.Net.WebUtility.HtmlEncode(requestId)}</p>")
                 .AppendLine($"<hr><p><strong>Detalhes:</strong></p><pre style=\"font-size:.8rem;white-space:pre-wrap\">{System.Net.WebUtility.HtmlEncode(details)}</pre>")
                 .AppendLine("<p style=\"color:#888;font-size:.8rem\">Se voce nao reconhece essa acao, revogue a sessao do admin imediatamente e revise PluggyUsageLog WHERE Action LIKE 'ADMIN_%'.</p>")
                 .ToString();
@@ -51,4 +55,28 @@
             _logger.LogError(ex, "[ADMIN ALERT] Failed to send {Event}", eventName);
         }
     }
+
+    /// <summary>
+    /// Method and path of the request behind the event, e.g. "POST /admin/users", or "-" when
+    /// there is none. A query string is only hinted at with "?...": its values can be anything
+    /// and do not belong in a mailbox.
+    /// </summary>
+    private static string DescribeRequest(Microsoft.AspNetCore.Http.HttpContext? ctx)
+    {
+        // The client chooses the path, so a very long one is cut to keep the mail readable.
+        const int maxPathLength = 200;
+
+        if (ctx?.Request == null)
+            return "-";
+
+        // PathBase is included so that an app mounted under a prefix shows the full path.
+        var path = ctx.Request.PathBase.Add(ctx.Request.Path).ToString();
+        if (path.Length > maxPathLength)
+            path = path.Substring(0, maxPathLength) + "...";
+        if (ctx.Request.QueryString.HasValue)
+            path += "?...";
+
+        var description = $"{ctx.Request.Method} {path}".Trim();
+        return description.Length == 0 ? "-" : description;
+    }
 }
